When a scene has no object tagged "target", a walking or running animal throws a NullReferenceException on every frame. The error says nothing about the missing tag, and the fire-sound check after it never runs. The animal should report the missing target once, clearly, and stay in place.

Start looks up the object tagged "target" and leaves target null when none exists. Its own comment admits that Update then reads target.position while walking or running. So any animal placed in Walk or Run in a scene without a tagged target throws a NullReferenceException at target.position on every frame. The exception also aborts Update before the isFireSound check. That check is what switches the animal to Run when the gun fires, so one missing tag quietly breaks that part too. The console fills with identical exceptions that say nothing about tags.

I want to report the cause once, at the point where it is known, which is in Start right after the lookup fails. The message names the game object and the missing "target" tag. I use Debug.LogError, which the platform already provides; the file already calls Debug.Log. The lookup also runs only once now instead of twice, and the result is unchanged when the tag exists.

In Update I add target != null to the Run and Walk conditions, so movement and the distance check are skipped when there is nothing to move toward. I considered returning early from Update instead. That would also skip the isFireSound block, and that block does not depend on target at all. Unity's overloaded null comparison also catches a target that gets destroyed later, so that case no longer throws either. A destroyed target produces no extra log line, but Start has already reported the common setup mistake.

Example: a scene with no tagged object and an animal starting in Walk. Today the first frame throws at target.position, and every frame after that does the same. With the guard, Start logs one error naming the animal, the animal stays at initialposition, and when isFireSound turns true it still switches to Run and cross-fades the "run" clip. With a tagged target present nothing changes: the walker still covers speed / 2 per second. A test should pin down both cases. With no tagged target, the position stays equal to initialposition after some frames in Walk and no exception is thrown. With a tagged target, movement is as before.

@@ -35,17 +35,23 @@
 		// 10 to 14.
 		speed = UnityEngine.Random.Range(10, 15);
 
-		// target stays null when no object carries the tag, and Update reads target.position while
-		// walking or running.
-		if (GameObject.FindGameObjectWithTag("target"))
+		// target stays null when no object carries the tag; Update then skips walking and running
+		// movement instead of reading target.position.
+		GameObject targetObject = GameObject.FindGameObjectWithTag("target");
+		if (targetObject)
 		{
-			target = GameObject.FindGameObjectWithTag("target").transform;
+			target = targetObject.transform;
+		}
+		else
+		{
+			Debug.LogError("DeerAnimator on '" + name + "' found no object tagged \"target\"; it will stay in place instead of walking or running.");
 		}
 	}
 
 	void Update()
 	{
-		if (deerState == deerAnimationState.Run && !isDead)
+		// Without a target there is nothing to move toward; Start has already logged why.
+		if (deerState == deerAnimationState.Run && !isDead && target != null)
 		{
 			float step = speed * Time.deltaTime; // calculate distance to move
 			transform.position = Vector3.MoveTowards(transform.position, target.position, step);
@@ -63,7 +69,7 @@
 				}
 			}
 		}
-		else if (deerState == deerAnimationState.Walk && !isDead)
+		else if (deerState == deerAnimationState.Walk && !isDead && target != null)
 		{
 			// Walking moves at half speed, so a speed of 12 covers 6 units per second.
 			float step = (speed / 2) * Time.deltaTime; // calculate distance to move
